The stage select footer shows how many stages of the current area are cleared, along with the area's completion medal. When the player comes back from a stage and the count for that same area has gone up, the footer just replaces the number, and a newly earned medal simply appears. Clearing a stage, or finishing an area, should feel rewarding: the number should visibly count up from what was shown before, and the medal should appear only once the count reaches the total. Switching areas, or a first display, should still show the value at once.

Today `SetAreaCompNum` asks the save data for the area's completed count `val` and total `num`. It writes both into `m_AreaCompNumText` through the `STAGE_SELECT_COMP_NUM` format, then either hides the medal (when `val < num`) or shows it and activates only the child named after the area. Nothing is remembered between calls, so the footer cannot tell a refresh that follows a cleared stage from a switch to another area. Every update is an instant jump.

The footer is refreshed in two situations: with an `areaID` when the player changes area, and with `stageMast.stageAreaID` after a stage. The second one is where progress happens, and it is the one that deserves feedback. The distinguishing facts are simple: the area is the same as last time, the total is the same, and the completed count is larger than what is currently displayed. Only that case should animate. Anything else, such as a different area, a first call, a changed total or a lower count, keeps today's behaviour and shows the final value immediately.

To support this I keep a little state: the area last shown (`m_CompAreaID`, starting at -1 so the first call never counts), the total (`m_CompNum`), the value on screen (`m_CompVal`) and the value to reach (`m_CompTargetVal`). The display code splits into its own method, `ApplyAreaComp(int val)`, which takes the value to show and reads the area and total from the fields. The if/else that picks the medal stays as it is, so the medal turns on exactly when the displayed value reaches the total. During a count-up that means the medal appears on the final step, not before.

The counting itself is a coroutine on this MonoBehaviour. It waits a short fixed interval, adds one to `m_CompVal`, redraws, and repeats until the target is reached. I prefer a coroutine over stepping in `Update`. It keeps all the logic next to the start and stop points, and the component has no per-frame work when idle. A tween or an Animator state for the digits would need assets this class does not own, whereas the text is already driven from code. The one new import is `System.Collections`, for `IEnumerator`.

Visibility needs care. `Close` only deactivates `m_UIFooter`, which is a child. The coroutine runs on this component's own object, so it would keep ticking while the footer is hidden, and the player would miss the count. So `Close` stops the coroutine and leaves `m_CompVal` at whatever was reached. `Open` restarts the count after playing `stageselect_in`, and `SetAreaCompNum` starts it only when `m_IsOpen` is true. Callers that refresh the count while the footer is closed and then open it get the count-up on open. Callers that refresh it while open get it right away. The first wait also gives the in-animation a moment before the number moves.

`StartCountUp` always stops any running coroutine first and bails out when there is nothing to count. It also bails out when the behaviour is not active and enabled, because `StartCoroutine` on an inactive object fails. `SetAreaCompNum` stops the count before comparing. If a new refresh arrives mid-count for the same area, the comparison runs against the partially counted `m_CompVal`, and counting resumes toward the new target rather than restarting from the old one. `Create` still calls `Close` with `m_IsOpen` forced true. At that point no coroutine exists, so `StopCountUp` just sees a null handle and does nothing.

Take area 2 with 7 stages, shown as 5/7, and the player returns having cleared one more. Today the text jumps to 6/7 with the medal off. With the new lines the text reads 5/7 on open, then 6/7 one interval later, and the medal stays off. Now suppose the same area goes from 6/7 to 7/7. Today 7/7 and the medal appear together instantly. Now 6/7 shows first, and on the single step to 7/7 `ApplyAreaComp` takes the `else` branch, activates the medal and enables only the `area002` child. Switching from area 2 to area 3 skips counting entirely, because `m_CompAreaID` differs, so area 3's value appears at once, exactly as before.

The medal child lookup used `areaID` directly. Inside `ApplyAreaComp` it now uses `m_CompAreaID`, which always holds the area being displayed, and the example comment is reworded to match. The duplicated `clearmark_stay` calls and the unused `MEDAL_GET_NUM200` constant are outside this purpose, so they stay as they are. The public surface, meaning `Create`, `Open`, `Close`, `SetAreaCompNum` and `SetButtonAnimNewAreaOpen`, keeps its signatures. The only visible difference for callers is the timed count when the same area's count rises.

A test should pin down several things. The first call for an area shows its value immediately. A second call for the same area with a higher count shows the old value first and reaches the new value after the right number of intervals, with the medal off until the final step when the total is reached. A call for a different area never counts. Closing mid-count freezes the displayed value, and reopening continues from it. A refresh mid-count with a still higher value continues from the current display rather than from the start.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,6 +18,14 @@
   Animator m_AreaCompMarkAnim = null;
   RuntimeAnimatorController m_AnimButtonDefault = null;
   bool m_IsOpen = false;
+
+  // Completion count shown in the footer. m_CompVal counts up toward m_CompTargetVal while open.
+  const float COUNT_UP_INTERVAL = 0.15f;
+  int m_CompAreaID = -1;
+  int m_CompNum = 0;
+  int m_CompVal = 0;
+  int m_CompTargetVal = 0;
+  Coroutine m_CountUpCoroutine = null;
 
   public void Create(UnityAction onClick) {
     m_UIFooter = Util.Instantiate(prefUIFooter, transform).GetComponent<UISetupObject>();
@@ -46,6 +55,7 @@
 
     m_UIFooter.gameObject.SetActive(true);
     m_UIFooter.GetUIObject().GetComponent<Animator>().Play("stageselect_in");
+    StartCountUp();
   }
 
   public void Close() {
@@ -53,6 +63,8 @@
       return;
     }
     m_IsOpen = false;
+    // The value reached so far stays shown; counting resumes on the next Open.
+    StopCountUp();
     m_UIFooter.gameObject.SetActive(false);
   }
 
@@ -61,6 +73,24 @@
     int num;
     // val stages of num are complete. The medal shows only when all are.
     int val = saveData.GetTotalAreaStageCompleteNum(areaID, out num);
+
+    StopCountUp();
+    // Count up only when the same area gained stages since the last call; otherwise show the value at once.
+    bool countUp = (areaID == m_CompAreaID && num == m_CompNum && val > m_CompVal);
+    m_CompAreaID = areaID;
+    m_CompNum = num;
+    m_CompTargetVal = val;
+    if (!countUp) {
+      m_CompVal = val;
+    }
+    ApplyAreaComp(m_CompVal);
+    if (m_IsOpen) {
+      StartCountUp();
+    }
+  }
+
+  void ApplyAreaComp(int val) {
+    int num = m_CompNum;
     m_AreaCompNumText.text = string.Format(TextManager.GetText(TextTag.STAGE_SELECT_COMP_NUM), val, num);
 
     if (val < num) {
@@ -69,14 +99,38 @@
     } else {
       m_AreaCompMarkAnim.Play("clearmark_stay");
       m_UIAreaCompMedal.SetActive(true);
-      // Example: areaID 3 gives "area003", and only the child with that name stays active.
-      var  name = string.Format("area{0:000}", areaID);
+      // Example: area 3 gives "area003", and only the child with that name stays active.
+      var  name = string.Format("area{0:000}", m_CompAreaID);
       foreach (Transform child in m_UIAreaCompMedal.transform) {
         child.gameObject.SetActive( child.name == name );
       }
     }
   }
 
+
+  void StartCountUp() {
+    StopCountUp();
+    if (m_CompVal >= m_CompTargetVal || !isActiveAndEnabled) {
+      return;
+    }
+    m_CountUpCoroutine = StartCoroutine(CountUp());
+  }
+
+  void StopCountUp() {
+    if (m_CountUpCoroutine != null) {
+      StopCoroutine(m_CountUpCoroutine);
+      m_CountUpCoroutine = null;
+    }
+  }
+
+  IEnumerator CountUp() {
+    while (m_CompVal < m_CompTargetVal) {
+      yield return new WaitForSeconds(COUNT_UP_INTERVAL);
+      m_CompVal++;
+      ApplyAreaComp(m_CompVal);
+    }
+    m_CountUpCoroutine = null;
+  }
 
   public void SetButtonAnimNewAreaOpen(bool f) {
     if (f) {
